Replay opponents break with unhelpful exceptions when their lap data is missing or not yet reached. In a normal race there is no multiplayer lap, yet getting ready still asks it for its lap time. Lap data that fails to load is not caught, and the first frames before the first snapshot index before the start of the array. Missing data should shut the opponent down with a clear warning, and early frames should simply hold the start pose.

GetReady sets the label's visibility from GI.multiplayerLap.LapTime() before it checks whether GI.multiplayerLap is null. In time trials and ghost runs there is no multiplayer lap. So for any replay that has a label, this line runs on a null lap, and unless LapTime happens to tolerate null it throws before animData is ever set. The multiplayer branch also writes label.Text without the label null check that the line above it uses. Further down, animData.Length is read straight from whatever GI.LoadMyLapData or GI.ghostLap returned. If no lap was ever saved for this track and that comes back null, the result is a bare NullReferenceException instead of the existing "no data, deactivate" path. Nothing says which opponent failed.

Update has a separate problem. animIx starts at 0, and the while loop only moves it forward when timer is strictly greater than animData[0].timeStamp. Suppose the first snapshot has timeStamp 0.05 and the first frame adds 0.016. Then timer is 0.016, the loop never runs, and animData[animIx - 1] reads index -1 and throws IndexOutOfRangeException. A zero first frame, for example a paused timeScale with a first timeStamp of 0, gives 0 > 0, which is false, and lands in the same place. With the new lines, that frame puts the transform at animData[0] and returns. On the frame where timer passes the first timestamp, interpolation proceeds as before. Once animIx is at least 1, the lerp divisor cannot be zero. current is a snapshot the loop has already passed, so its timeStamp is below timer, and next's timeStamp is at least timer.

For GetReady I restructure the branches instead of adding another null check in front of the first line. The label really only matters in the multiplayer branch. There it is enabled when the multiplayer lap time is positive, and its text is the opponent name, both behind one label check. In the other branches there is no multiplayer lap, so the label is disabled. That matches the evident intent of the old comparison without calling anything on a null lap. The empty-data exit now also catches null. Before deactivating, it logs a warning with the object's name, so a missing saved lap can be traced to a specific opponent. I keep SetActiveRecursively and the early return exactly as they are. LevelManager calls GetReady and then Go on the ghost, so a deactivated ghost must still behave as it does today.

For the early frames I hold the start pose rather than clamping animIx to 1. Clamping would make the lerp factor negative, and Vector3.Lerp clamps that to the first snapshot anyway. An explicit guard says what is happening and never touches index -1.

Tests should cover three cases. First, a ghost with a label and no multiplayer lap gets ready without throwing and ends with the label disabled. Second, a null result from LoadMyLapData deactivates the object and logs the warning. Third, calling Go and then one Update before the first timestamp leaves the transform at animData[0]. The existing penaltyTimer rule is unaffected.

@@ -63,23 +63,27 @@
 
 	public void GetReady()
 	{
-		if (label != null)
-			label.enabled = GI.multiplayerLap.LapTime() > 0;
 		if (GI.multiplayerLap != null)
 		{
 			animData = GI.multiplayerLap;
-			label.Text = GI.multiplayerOpponentName;
-		}
-		else if (name == "Ghost")
-		{
-			animData = GI.ghostLap;
+			if (label != null)
+			{
+				label.enabled = GI.multiplayerLap.LapTime() > 0;
+				label.Text = GI.multiplayerOpponentName;
+			}
 		}
 		else
 		{
-			animData = GI.LoadMyLapData(name);	// hopefully this is set to correct track.
-		}
-		if (animData.Length < 1)
-		{
+			if (label != null)
+				label.enabled = false;	// no multiplayer lap, so no opponent name to show.
+			if (name == "Ghost")
+				animData = GI.ghostLap;
+			else
+				animData = GI.LoadMyLapData(name);	// hopefully this is set to correct track.
+		}
+		if (animData == null || animData.Length < 1)
+		{
+			Debug.LogWarning(string.Format("{0} has no lap data to replay, disabling it", name));
 			gameObject.SetActiveRecursively(false);
 			return;
 		}
@@ -144,6 +148,14 @@
 			}
 		}
 
+		if (animIx == 0)
+		{
+			// still before the first recorded snapshot, hold the start pose rather than reading index -1.
+			transform.position = animData[0].position;
+			transform.rotation = animData[0].orientation;
+			return;
+		}
+
 		LapRecorder.SnapShot current = animData[animIx - 1];
 		LapRecorder.SnapShot next = animData[animIx];
 		float lerp = (timer - current.timeStamp) / (next.timeStamp - current.timeStamp);
